The About box of the stopwatch shows only the product name, a version line and a copyright line. For a tool whose whole point is accuracy, it says nothing about the timer the measurements rely on. Users have no way to tell whether their machine offers a high-resolution counter, or how fine its ticks are, without writing code themselves. The About box should also report whether a high-resolution timer is available and, if so, its tick rate and the resulting resolution. The existing texts, the OK button and the dialog's behaviour should stay as they are.

Today the dialog is a fixed layout built in InitializeComponent: three centred labels at y = 12, 42 and 62, then an OK button at (102, 92), all on a 280 by 130 client area. The constructor only calls InitializeComponent, and btnOK_Click closes the form. Every bit of text is a literal, so nothing in the box reflects the machine it runs on.

The timing classes in the standard library expose what I need. Stopwatch.IsHighResolution says whether the performance counter backs the measurements, and Stopwatch.Frequency gives ticks per second. One caveat shapes the design. When IsHighResolution is false, Frequency still reports the DateTime tick rate of ten million per second, but real resolution is then limited by the system clock. Printing "100 ns" in that case would be misleading. So in the non-high-resolution case I state only that the standard system timer is in use and that there is no high-resolution counter, and I print a tick rate and resolution only when a real high-resolution counter exists.

I keep the formatting in a small static method that takes the two values as parameters rather than reading the Stopwatch properties directly. A test can then feed it fixed inputs without depending on the hardware the test runs on. I make it internal so a test assembly with access to internals can call it, and the public surface of the form stays as it is. A thin private ShowTimerInfo method, called from the constructor right after InitializeComponent, reads the live values and puts the text into the new label. I considered setting the text inside InitializeComponent, but that method is laid out in designer style and holds only layout and literals. Putting runtime queries there would make it awkward to keep editing in a designer.

For the resolution I convert the frequency to nanoseconds per tick, 1,000,000,000.0 divided by frequency, and pick a unit. Below 1000 ns it shows nanoseconds. Below 1,000,000 ns it shows microseconds. Anything coarser shows milliseconds. Each value uses the format "0.#". The frequency itself uses "N0" so large counts get group separators. A frequency of zero or below should never appear for a high-resolution counter, but dividing by it would give infinity or a negative value, so I return a plain "Timer resolution unknown" text in that case instead of a nonsensical number.

Two examples show the output. With IsHighResolution true and Frequency 10,000,000, the resolution is 100 ns and the label reads "High-resolution timer: 10,000,000 ticks/s (100 ns)". With a counter of 3,579,545 ticks per second the per-tick time is about 279.37 ns, shown as "279.4 ns". With IsHighResolution false the label reads "Standard system timer (no high-resolution counter)" whatever the frequency. Today all of these machines show the same three labels and nothing else.

The layout has to make room. I add lblTimerInfo as a field next to the other labels and create it with them. It goes directly under the copyright line at (12, 82), 256 wide and 18 high like its siblings, centred the same way. The OK button then moves from y = 92 to y = 110, and the client height grows from 130 to 148, so the gap below the button stays the same as before. The button keeps TabIndex 3. The new label takes 4, which does not matter for focus because labels are not tab stops. The label is added to Controls alongside the others.

The microsecond unit uses the micro sign written as a \u00B5 escape, so the source stays plain ASCII while the dialog shows the proper symbol. Number formatting follows the current culture. That is right for text meant for the person reading the dialog, and it is why a test should compare against values built with the same format strings rather than against hard-coded separators.

Nothing that callers rely on changes. The public parameterless constructor still exists and still builds a complete form, so the main stopwatch form can keep creating the dialog with new AboutStopWatch() and showing it. A test that asserts the dialog is of type AboutStopWatch is unaffected. AcceptButton still points at btnOK, the form still centres on its parent, stays on top and hides from the taskbar. The product name, version and copyright texts stay character for character, and there are no stored settings or formats involved.

A test should pin down the three branches of the formatting method. The non-high-resolution text must come out regardless of frequency. A frequency of zero must give the unknown text. A high-resolution case must pick each unit: 10,000,000 gives 100 ns, 1,000,000 gives exactly 1000 ns and so falls into microseconds as "1 µs", and 500 gives 2,000,000 ns and so milliseconds as "2 ms". The boundary at 1000 ns deserves a case of its own, because the comparison is strictly less than. A simple test can also construct the form and check that the new label's text is not empty after construction.

One smaller point. ShowTimerInfo runs once at construction, which is enough because neither property changes while the process runs. Stopwatch sets them once, so there is no need to refresh them when the dialog is shown again.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AccurateStopWatch
@@ -8,10 +9,38 @@
         private System.Windows.Forms.Label lblProductName;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Label lblCopyRight;
+        private System.Windows.Forms.Label lblTimerInfo;
         private System.Windows.Forms.Button btnOK;
         public AboutStopWatch()
         {
             InitializeComponent();
+            ShowTimerInfo();
+        }
+        // describe the timer the stopwatch relies on, so the user can judge its accuracy
+        private void ShowTimerInfo()
+        {
+            this.lblTimerInfo.Text = DescribeTimer(Stopwatch.IsHighResolution, Stopwatch.Frequency);
+        }
+
+        internal static string DescribeTimer(bool isHighResolution, long frequency)
+        {
+            if (!isHighResolution)
+            {
+                return "Standard system timer (no high-resolution counter)";
+            }
+            if (frequency <= 0)
+            {
+                return "Timer resolution unknown";
+            }
+            double resolutionNs = 1000000000.0 / frequency;
+            string resolution;
+            if (resolutionNs < 1000.0)
+                resolution = resolutionNs.ToString("0.#") + " ns";
+            else if (resolutionNs < 1000000.0)
+                resolution = (resolutionNs / 1000.0).ToString("0.#") + " \u00B5s";
+            else
+                resolution = (resolutionNs / 1000000.0).ToString("0.#") + " ms";
+            return "High-resolution timer: " + frequency.ToString("N0") + " ticks/s (" + resolution + ")";
         }
         // close the about box and return to the stopwatch
         private void btnOK_Click(object sender, EventArgs e)
@@ -24,6 +53,7 @@
             this.lblProductName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.lblCopyRight = new System.Windows.Forms.Label();
+            this.lblTimerInfo = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -55,9 +85,17 @@
             this.lblCopyRight.Text = "Copyright (c) 2013  -  Sample Software";
             this.lblCopyRight.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblTimerInfo
+            // 
+            this.lblTimerInfo.Location = new System.Drawing.Point(12, 82);
+            this.lblTimerInfo.Name = "lblTimerInfo";
+            this.lblTimerInfo.Size = new System.Drawing.Size(256, 18);
+            this.lblTimerInfo.TabIndex = 4;
+            this.lblTimerInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(102, 92);
+            this.btnOK.Location = new System.Drawing.Point(102, 110);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.TabIndex = 3;
@@ -71,8 +109,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.LightSteelBlue;
-            this.ClientSize = new System.Drawing.Size(280, 130);
+            this.ClientSize = new System.Drawing.Size(280, 148);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblTimerInfo);
             this.Controls.Add(this.lblCopyRight);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblProductName);
